Render passes can only be cleared to colours with byte channels between 0 and 1, and the plain clear always writes zeros. Allow clearing to arbitrary float values, and let a pass choose what its plain clear writes, so distance or minimum-style float targets can start from a suitable value.

Clear takes a SharpDX Color, which holds one byte per channel, and hands it to device.Clear for every entry in targetViews. The parameterless Clear goes through the same method with new Color(0). That suits ordinary colour output, but a pass that keeps distances or running minima in a float target probably wants to start from something like 1000 or -1, and a byte channel cannot carry either. A pass can override the virtual Clear, but the override meets the same limit unless it repeats the loop over targetViews itself.

I want a Clear that takes Color4, whose channels are floats, to own the loop, with the Color version converting and forwarding to it. Replacing the Color parameter outright would be shorter, but it would change a public signature that other code may rely on. For the plain clear, a protected field on the pass is lighter than making each subclass override a method just to supply a constant. A Color4 field starts as four zeros, the same value new Color(0) converts to, so passes that never touch it clear as before. GpuBucketSorter calls the bare Clear() and keeps getting zeros unless it sets the field.

Take a float target that should start at 1000. Today the nearest Color has 255 in each channel, which reaches the target as 1. With the float version, new Color4(1000f, 1000f, 1000f, 1000f) reaches device.Clear unchanged. A Color with red 128 still arrives as 128/255, about 0.502, because the forwarding only widens bytes to normalised floats.

Two limits remain. A normalised target format still cannot store 1000, so the wider range only helps float formats. Setting the field also clears nothing by itself; it takes effect at the next plain Clear, so a subclass that assigns it while being constructed must clear afterwards if it wants the contents right at once. A test should read back a float target after clearing to 1000 and to -1, check that an untouched pass still clears to zeros, check that a changed field is what Clear() writes, and confirm that every entry of targetViews is filled when there are several.

@@ -37,6 +37,11 @@
     protected EffectParameter sizeParameter;
 
     /// <summary>
+    /// What the parameterless Clear writes to the targets; all zeros unless a pass sets it.
+    /// </summary>
+    protected Color4 clearValue;
+
+    /// <summary>
     /// With a null effectName no effect is loaded, and effect and sizeParameter stay null.
     /// </summary>
     protected RenderPass(ContentManager contentManager, string effectName, PixelFormat format, int width, int height)
@@ -183,6 +188,14 @@
 
     public void Clear(Color a)
     {
+        this.Clear((Color4)a);
+    }
+
+    /// <summary>
+    /// Takes float channels, so float-format targets can be filled with values outside 0 to 1.
+    /// </summary>
+    public void Clear(Color4 a)
+    {
 
         for (int i = 0; i < this.targetViews.Length; i++)
             this.device.Clear(this.targetViews[i], a);
@@ -190,7 +203,7 @@
 
     public virtual void Clear()
     {
-        this.Clear(new Color(0));
+        this.Clear(this.clearValue);
     }
 
     protected virtual void OnAfterRender()
